Log files handed to the migration log archiver are deleted from disk straight away, but the zip that should hold them only becomes a readable archive when the archiver is disposed. If the process dies before then, every log from that attempt is lost, and the broken zip blocks archiving on the next run.

A source log should only be deleted once a complete, readable zip containing it is in place. If storing fails, AddLogFile should throw, leaving the source, its name and the previous zip intact. Duplicate names should be treated as they are now.

The archiver makes a promise it does not keep. AddLogFile calls AddFileToZip and, as soon as that returns, calls SafeFileUtils.RemoveFileSafe on the source. What AddFileToZip has done by then is copy bytes into an entry of a ZipArchive that stays open in _zipArchive until Dispose. A zip is only readable once its central directory has been written, and the archive writes that when it is disposed. Between the first add and Dispose, the logs exist neither as files nor as a usable zip.

Take a fresh attempt with configuration Batch, user alice and start time T1, whose zip is Batch_Attempt_aliceT1.zip if sanitising leaves those names alone. Two logs, a.log and b.log, are added and the process is killed. Under the present lines both sources are gone and the zip is a run of entries with no directory at the end. Migration logs matter most when a run ends badly, so this is the worst moment to lose them.

The damage carries over to the next run. OpenArchiveForWriters sees that the file exists, picks Update mode, and ZipArchive rejects the stream, most likely with an InvalidDataException. The catch releases the stream and leaves _zipArchive null, so each later add tries again and fails in the same way. When the zip was already there and the archive is in Update mode, the loss is similar: new entries are held in memory until disposal, so a kill loses all the logs added in that session.

Dispose has a quieter version of the same problem. If writing the directory fails, for instance on a full disk, the exception is caught and logged as a warning. By then every source has been deleted, so nothing is left to recover from.

A second fault sits in the same lines. In Create mode the name goes into _entryNames before the copy starts. If CopyTo fails halfway through a.log, the exception reaches the caller and the file stays on disk, which is right. A retry with the same name then finds it in the set, logs a duplicate warning and returns normally, and AddLogFile deletes the full source while the zip holds only the truncated entry.

One way out is to keep the single open archive and postpone the deletions until Dispose has succeeded. I decide against it. Callers get the source removed when AddLogFile returns today, and something may reuse the path afterwards. A crash would also still leave an unreadable zip, so I would need recovery for that as well. Making each add complete in itself keeps the existing timing and stops broken zips from arising.

Reopening the real zip for every add and disposing it there is closer, but Update mode rewrites the file in place, so a kill during that rewrite could destroy logs stored earlier. Instead I build the new zip beside the old one, in a file with the zip's path plus .tmp, and swap it in only when it is finished. WriteWorkingCopy copies the current zip if there is one, adds the entry, disposes the archive and flushes to disk. PublishWorkingCopy then uses File.Replace when a zip exists and File.Move when none does. Either way ZipFilePath names a complete archive or nothing.

With the same two logs, the first add now leaves a zip holding a.log before a.log is deleted, and the second leaves one holding both. If the process dies while b.log is being written, the zip still holds a.log, b.log is still on disk, and only a stale .tmp file is left over. The next add opens that path with FileMode.Create, which truncates it, so it needs no separate cleanup.

For a failure short of a crash, AddFileToZip removes the working file and rethrows. The name is recorded in _entryNames only after the swap, so retrying the half-copied a.log stores the whole file. The log is now opened before anything else. The existing import job test expects an IOException from AddLogFile and then a successful add under the same name, and that sequence still holds. A failed first add also no longer leaves an empty zip behind.

Duplicate handling needs care, because the mode field currently decides it: a zip that existed already has its entry replaced, while one created by this instance skips the repeat. Every write now uses Update mode, so the mode can no longer carry that distinction. I record it in _zipExistedAtStart, set in the constructor before the existing logs are moved in. A repeated name in a new zip is still skipped and its source still deleted, and in an older zip the newest file still wins. WriteWorkingCopy always deletes a matching entry first, so a zip that appears after construction cannot end up with two entries of one name.

Dispose shrinks to marking the instance as disposed under the lock. No stream or archive outlives an add, so there is nothing left to close and no late failure to swallow. The class remains IDisposable, since MigrationApiResultsProcessor disposes it and the test wraps it in a using statement. Taking the lock still lets an add in progress finish first.

The price is work per add. The whole zip is copied and rewritten each time, so the total cost grows with the number of logs already stored, and Update mode buffers the log being added in memory. I accept that because these are compressed text logs and probably modest in number. The memory is released after each add, whereas today's Update mode keeps every new log until disposal. An attempt with very many or very large logs would be the case to measure.

Callers will notice a difference when the swap itself fails. On Windows, another program holding the zip open without allowing deletion probably makes File.Replace throw, and AddLogFile then raises that error with the source left in place. I prefer that to deleting a log that was not stored, though it still has to be checked how the import code reacts to such an error. A zip already broken by an earlier interrupted run is still rejected as it is now; I leave it untouched instead of guessing at a repair.

Tests should pin the guarantee directly. After one AddLogFile and before Dispose, ZipFile.OpenRead on ZipFilePath should list the entry with its full content, and the source should be gone. After a second add both entries should be there. With the zip held open exclusively, an add should throw, keep its source and leave the earlier entries readable, and a retry after release should succeed. Two more cases should hold the duplicate rules: the first file wins in a new zip and the newest wins in one that existed beforehand. No .tmp file should remain after any of them.

@@ -2,9 +2,9 @@
  * Gathers one migration attempt's log files into a single zip in the application folder, named
  * from the sanitised configuration name, sanitised user id and start time. The constructor moves
  * matching log files already in that folder into the zip. Each later AddLogFile call adds one file
- * and deletes its source once stored. The archive is opened on the first add, in Update mode when
- * the zip already exists and in Create mode otherwise. It stays open, guarded by _gate, until
- * Dispose writes it out.
+ * and deletes its source once stored. Every add, guarded by _gate, writes a complete new zip to a
+ * working file beside the real one and then swaps it in, so the zip on disk is always readable and
+ * an interrupted run loses no log whose source has been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +27,20 @@
         private readonly object _gate = new();
         private readonly string _lastMigrationStartTime;
         /// <summary>
-        /// Tracks names added in Create mode, where ZipArchive cannot list or look up its own
-        /// entries, so duplicates are caught here instead.
+        /// Names this instance has stored, used to skip repeats in a zip that it created itself.
         /// </summary>
         private readonly HashSet<string> _entryNames = new(StringComparer.Ordinal);
         private readonly string _applicationFolder;
         private readonly string _safeUserId;
+        /// <summary>
+        /// True when the zip was there before this instance; AddFileToZip then replaces entries of
+        /// the same name instead of skipping the newer file.
+        /// </summary>
+        private readonly bool _zipExistedAtStart;
+
+        private const string WorkingFileSuffix = ".tmp";
 
         private bool _disposed;
-        private FileStream _stream;
-        private ZipArchive _zipArchive;
-        /// <summary>
-        /// Set by the first OpenArchiveForWriters call of this instance and used by AddFileToZip to
-        /// choose how duplicates are handled.
-        /// </summary>
-        private ZipArchiveMode _zipArchiveMode;
 
         public MigrationApiLogFileArchiver(string applicationFolder, string configurationName, string userId,
             string lastMigrationStartTime)
@@ -64,6 +63,7 @@
             var fileName = $"{safeConfiguration}_Attempt_{_safeUserId}{lastMigrationStartTime}.zip";
 
             ZipFilePath = Path.Combine(applicationFolder, fileName);
+            _zipExistedAtStart = File.Exists(ZipFilePath);
 
             // Runs last, once ZipFilePath and every field the search pattern uses have been set.
             MoveAllLogFilesAlreadyPresentIntoTheZipFile();
@@ -75,33 +75,9 @@
         {
             lock (_gate)
             {
-                if (_disposed)
-                {
-                    return;
-                }
-
+                // Each add writes the zip out in full, so nothing is held open here; taking the
+                // lock lets an add in progress finish first.
                 _disposed = true;
-
-                try
-                {
-                    // Disposing the archive writes its central directory and, because leaveOpen is
-                    // false, closes the stream too; each dispose is caught separately so one
-                    // failure does not skip the other.
-                    _zipArchive?.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn(ex, "Failed to dispose zip archive for {ZipFilePath}", ZipFilePath);
-                }
-
-                try
-                {
-                    _stream?.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn(ex, "Failed to dispose archive stream for {ZipFilePath}", ZipFilePath);
-                }
             }
         }
 
@@ -124,8 +100,8 @@
 
                 AddFileToZip(entryName, tempFilePath);
             
-                // Reached only when AddFileToZip returns, so a file that fails to open or copy
-                // stays on disk; a duplicate skipped in Create mode is still deleted.
+                // Reached only when AddFileToZip returns, so a file that could not be read or
+                // written out to the zip stays on disk; a skipped duplicate is still deleted.
                 SafeFileUtils.RemoveFileSafe(tempFilePath);
             
                 Log.Trace("Added log file {EntryName} to {ZipFilePath}", entryName, ZipFilePath);
@@ -138,79 +114,82 @@
         /// </summary>
         private void AddFileToZip(string entryName, string filePath)
         {
-            OpenArchiveForWriters();
-
             // FileShare.ReadWrite lets the file be read while another process still has it open
             // for writing. It is opened before the archive is changed, so a file that can't be
             // read leaves no entry behind and its name free for a retry.
             using var sourceStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-            if (_zipArchiveMode == ZipArchiveMode.Update)
-            {
-                // In Update mode an entry with the same name is deleted first, so the newest file
-                // replaces it.
-                _zipArchive.GetEntry(entryName)?.Delete();
-            }
-            else if (!_entryNames.Add(entryName))
+            if (!_zipExistedAtStart && _entryNames.Contains(entryName))
             {
                 Log.Warn("Zip entry {EntryName} already exists in {ZipFilePath}; skipping duplicate.", entryName,
                     ZipFilePath);
                 return;
             }
 
-            // The entry is finished when entryStream is disposed at the end of the method; the
-            // archive itself stays open for further adds.
-            using var entryStream = _zipArchive
-                .CreateEntry(entryName, CompressionLevel.Optimal)
-                .Open();
-
-            sourceStream.CopyTo(entryStream);
-        }
-
-        private void OpenArchiveForWriters()
-        {
-            // The archive is opened once and kept until Dispose.
-            if (_zipArchive != null)
-            {
-                return;
-            }
-
-            FileStream stream;
+            var workingPath = ZipFilePath + WorkingFileSuffix;
+
+            try
+            {
+                WriteWorkingCopy(workingPath, entryName, sourceStream);
+                PublishWorkingCopy(workingPath);
+            }
+            catch
+            {
+                // The real zip keeps its earlier content; only the unfinished copy is discarded.
+                SafeFileUtils.RemoveFileSafe(workingPath);
+                throw;
+            }
+
+            // Recorded only once the entry is stored, so a failed add can be retried by name.
+            _entryNames.Add(entryName);
+        }
+
+        /// <summary>
+        /// Writes a complete zip with the current entries plus the new one to the working file.
+        /// </summary>
+        private void WriteWorkingCopy(string workingPath, string entryName, Stream sourceStream)
+        {
+            // FileMode.Create also overwrites a working file left by an interrupted run.
+            using var workingStream = File.Open(workingPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
 
             if (File.Exists(ZipFilePath))
             {
-                // Update mode keeps the entries already written to this zip file.
-                _zipArchiveMode = ZipArchiveMode.Update;
-
-                // FileShare.Read lets other readers open the zip while it is held for writing.
-                stream = File.Open(
-                    ZipFilePath,
-                    FileMode.Open,
-                    FileAccess.ReadWrite,
-                    FileShare.Read);
+                using var currentStream = File.Open(ZipFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+                currentStream.CopyTo(workingStream);
+                workingStream.Position = 0;
+            }
+
+            using (var archive = new ZipArchive(workingStream, ZipArchiveMode.Update, leaveOpen: true))
+            {
+                // An entry with the same name is deleted first, so the newest file replaces it.
+                archive.GetEntry(entryName)?.Delete();
+
+                using var entryStream = archive
+                    .CreateEntry(entryName, CompressionLevel.Optimal)
+                    .Open();
+
+                sourceStream.CopyTo(entryStream);
+            }
+
+            // Disposing the archive wrote its central directory; it must reach the disk before the
+            // source log is deleted.
+            workingStream.Flush(true);
+        }
+
+        /// <summary>
+        /// Puts the finished working file in the place of the real zip.
+        /// </summary>
+        private void PublishWorkingCopy(string workingPath)
+        {
+            if (File.Exists(ZipFilePath))
+            {
+                File.Replace(workingPath, ZipFilePath, null);
             }
             else
             {
-                _zipArchiveMode = ZipArchiveMode.Create;
-
-                stream = File.Open(
-                    ZipFilePath,
-                    FileMode.Create,
-                    FileAccess.ReadWrite,
-                    FileShare.Read);
-            }
-
-            try
-            {
-                _zipArchive = new ZipArchive(stream, _zipArchiveMode, leaveOpen: false);
-                _stream = stream;
-            }
-            catch
-            {
-                // If ZipArchive rejects the stream, as it can with an unreadable existing zip, the
-                // stream is released and _zipArchive stays null, so the next add tries again.
-                stream.Dispose();
-                throw;
+                // File.Replace needs an existing target, so the first zip is moved into place.
+                File.Move(workingPath, ZipFilePath);
             }
         }
 
